The nickname popup can send the same change request several times. Nothing stops the OK button while a request is waiting for the server, so a player who taps twice sends two requests. A late success reply also always removes the registered popup, even when the player has already cancelled and possibly opened it again. On top of that, spaces count toward the length check, so a name of only spaces or " A " gets past it. The popup should check the name as it will really be sent, send at most one request at a time, and handle late replies safely.

Today the OK branch of OnClick reads m_pNickUI.text directly. It opens the "EErrorType_AccountIDLength" popup when the text is empty or shorter than 2 characters, and the "EErrorType_NickNameProhibition" popup when IsInEmojiString says the text contains emoji. Otherwise it calls JCNetworkManager.Instance.SendNickNameChangeReq with OnRegisterNIck as the callback and the raw text as the name. Nothing is recorded about that send. The popup stays open and the OK button keeps working until the reply arrives.

That gap is the first weakness. The reply is asynchronous, and the comment in the code says so: nothing changes yet and the result arrives later. A second click before the reply goes through the same checks and sends a second request with the same name. Each reply then runs OnRegisterNIck. If both succeed, the success path runs twice. That means two calls to CloseUI, two inventory and lobby refreshes, two confirmation popups and two rounds of chat clearing.

The second weakness concerns CloseUI. It removes the UI by its registered name, "NickChangeUI", rather than removing this particular object. The Cancel button calls CloseUI right away, but the callback passed to SendNickNameChangeReq still points at this instance. So if the player sends, cancels, and reopens the popup from the inventory (the inventory opens it with AddUI("NickChangeUI", …)), a success reply for the old request calls CloseUI again. That removes the new popup the player is looking at. The success path should only remove the UI if this instance has not already been closed.

The third weakness is about spaces. The length check counts every character in the field, including leading and trailing spaces. With the 6-character limit set in Create, a player can type "   " (three spaces). Today that passes the `Length < 2` test, is not emoji, and is sent as-is. " A " is also sent as a three-character name even though it holds one visible character. The local check is supposed to catch too-short names before they reach the server, and spaces defeat it.

My plan is to keep two pieces of state on the instance. m_bWaitReply is set just before the request goes out and cleared at the top of OnRegisterNIck, whatever the error code. While it is set, an OK click returns at once. m_bClosed is set inside CloseUI. The success branch of OnRegisterNIck checks it and skips its own CloseUI call when the player already closed the popup. Both flags are reset in Create, so a popup that is opened again starts unlocked.

I considered disabling the OK button visually instead of ignoring clicks. That would mean finding a button component under m_pParent, and nothing in this class tells me how the OK button is built beyond its GameObject name. It also would not solve the late-reply problem, which needs the closed flag anyway. Ignoring the click is quiet, but it matches how the class already treats a missing input field: it simply does nothing.

For a late reply after Cancel, the question is whether the refreshes should still run. I think they should. A zero error means the server accepted the change, so the inventory and lobby hold a stale nickname, the old chat lists are no longer accurate, and the player deserves the confirmation. So only the CloseUI call depends on m_bClosed. The inventory and lobby refreshes already run only when those UIs are registered, so they stay safe after the popup is gone.

For the checks, I want one place that decides what name will be sent and one place that decides whether it is acceptable. GetInputNickName returns the field text trimmed with string.Trim, or an empty string when the field is missing or empty. CheckNickName takes that trimmed string and returns the game text key of the error to show, or null when the name may go out. It keeps the current order: length first, then emoji, with the same two keys and the same 2-character minimum. OnClick then opens one popup with whichever key came back, or sends the trimmed name.

Sending the trimmed name rather than the raw text is deliberate. If I trimmed only for the check and still sent the raw text, " AB " would pass as two characters but reach the server with spaces around it. That is exactly the mismatch the task is about. The maxChars limit of 6 in Create stays as it is. Trimming can only shorten the text, so the comment there still holds: together with the minimum check, only names of 2 to 6 characters reach the server.

Here are two examples with values. Typing "   " today gives a length of 3, passes both checks and sends "   ". With the new lines GetInputNickName returns "", CheckNickName returns "EErrorType_AccountIDLength", the length popup opens, nothing is sent and m_bWaitReply stays false. Typing "Abc" and clicking OK twice today sends two requests. With the new lines the first click sets m_bWaitReply to true and sends "Abc", and the second click returns immediately. A reply of 0 then clears the flag, closes the popup (m_bClosed is still false), refreshes and confirms.

Other edge cases. A nonzero reply clears m_bWaitReply and returns without anything else, so the popup stays open and the player can correct the name and try again. That keeps the documented behaviour for failures, and the doc comment on OnRegisterNIck needs to say the unlock happens in every case. If the server never answers, the popup stays locked, but Cancel still works because the Cancel branch does not look at the flag. Emoji checking now runs on the trimmed string. That makes no difference to names that are emoji-free, since trimming removes only white space.

The comments need updating to stay true. The header must say that spaces are trimmed, that only one request is in flight, that a late reply does not close the UI again, and that a failure unlocks the popup. The example comment in OnClick still holds ("A" opens the length popup, "Abc" goes on to the emoji check). The "Nothing changes yet" comment gains a note about the lock. The CloseUI comment that every close path ends in that call stays accurate, because the success path either calls CloseUI or has already been through it via Cancel.

Callers are not affected. The UI manager still constructs the class with the parameterless constructor, and the inventory still opens it by the same registered name. No public member changes its signature. The new helpers and fields are protected. The request itself and the text keys are unchanged.

A test should pin down several things. Whitespace-only and one-visible-character inputs produce the length popup and no send. " Abc " is sent as "Abc". A second OK click before any reply sends nothing. A nonzero reply allows a new send. A zero reply after Cancel still refreshes but does not call RemoveUI a second time.

@@ -1,9 +1,12 @@
 /*
- * Lets the player type a new nickname, checks it locally and sends a change request. When the
- * server reports success, it closes itself, refreshes the inventory and lobby, shows a
- * confirmation and clears the chat lists. Create binds the "NickInput" field and limits it to 6
- * characters. OnClick checks the length and emoji content before sending, and passes
- * OnRegisterNIck as the reply callback.
+ * Lets the player type a new nickname, checks it locally and sends a change request. Leading
+ * and trailing spaces are dropped before any check and are not sent. Only one request is in
+ * flight at a time: further OK clicks are ignored until the server answers. When the server
+ * reports success, it closes itself (unless the player already cancelled), refreshes the
+ * inventory and lobby, shows a confirmation and clears the chat lists. A failed reply unlocks
+ * the popup for another try. Create binds the "NickInput" field and limits it to 6 characters.
+ * OnClick checks the length and emoji content before sending, and passes OnRegisterNIck as the
+ * reply callback.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 	/// does nothing.
 	/// </summary>
 	protected UIInput m_pNickUI;
+
+	/// <summary>
+	/// True from the moment a change request is sent until OnRegisterNIck receives its reply.
+	/// While set, further OK clicks are ignored so the same name is not sent twice.
+	/// </summary>
+	protected bool m_bWaitReply = false;
+
+	/// <summary>
+	/// Set by CloseUI. A reply that arrives after the popup was cancelled must not remove the UI
+	/// again, because by then the registered name may belong to a newly opened popup.
+	/// </summary>
+	protected bool m_bClosed = false;
 	
 	public NickChangeUI()
 	{
@@ -22,6 +37,9 @@
 	public override void Create()
 	{
 		base.Create();
+
+		m_bWaitReply = false;
+		m_bClosed = false;
 		
 		if( m_pParent ==  null )
 		return;
@@ -64,28 +82,29 @@
 		{
 			if ((null != m_pNickUI))
 			{
+				// A request is already on its way; wait for OnRegisterNIck instead of sending
+				// the same name again.
+				if (m_bWaitReply == true)
+				return;
+
+				// Leading and trailing spaces are dropped first, so " A " counts as one character.
+				string strNick = GetInputNickName();
+
 				// Example: "A" opens the length error popup, while "Abc" goes on to the emoji
 				// check.
-				if (string.IsNullOrEmpty(m_pNickUI.text) || m_pNickUI.text.Length < 2)
+				string strErrorKey = CheckNickName(strNick);
+				if (strErrorKey != null)
 				{
 					UIManager.Instance().OpenPopup(null, null
-					                               , DataManager.Instance().GetGameText("EErrorType_AccountIDLength")
-					                               , ePopupType.ePopup_Basic, ePopupButtonType.eOK);	
+					                               , DataManager.Instance().GetGameText(strErrorKey)
+					                               , ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+					return;
 				}
-				else
-				{
-					if( DataManager.Instance().IsInEmojiString( m_pNickUI.text) == true )
-					{
-						UIManager.Instance().OpenPopup(null, null
-						                               , DataManager.Instance().GetGameText("EErrorType_NickNameProhibition")
-						                               , ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-						return;
-					}
-					
-					// Nothing changes yet. The result arrives later in OnRegisterNIck as an error
-					// code.
-					JCNetworkManager.Instance.SendNickNameChangeReq(new JCCallbackFunc(OnRegisterNIck), m_pNickUI.text);
-				}
+
+				// Nothing changes yet. The result arrives later in OnRegisterNIck as an error
+				// code, and further OK clicks are ignored until then.
+				m_bWaitReply = true;
+				JCNetworkManager.Instance.SendNickNameChangeReq(new JCCallbackFunc(OnRegisterNIck), strNick);
 			}
 		}
 		else if ("PopupCancelButton" == gs.name)
@@ -95,14 +114,49 @@
 	}
 
 	/// <summary>
-	/// An error code of 0 is treated as success. Any other value does nothing here, so the popup
-	/// stays open for another attempt.
+	/// Returns the text of the input field without leading or trailing white space, or an empty
+	/// string when the field is missing or empty. This is the name that is checked and sent.
+	/// </summary>
+	protected string GetInputNickName()
+	{
+		if (null == m_pNickUI || string.IsNullOrEmpty(m_pNickUI.text))
+		return string.Empty;
+
+		return m_pNickUI.text.Trim();
+	}
+
+	/// <summary>
+	/// Checks a trimmed nickname and returns the game text key of the error to show, or null when
+	/// the name may be sent. The length is checked before the emoji content.
+	/// </summary>
+	protected string CheckNickName(string strNick)
+	{
+		if (string.IsNullOrEmpty(strNick) || strNick.Length < 2)
+		return "EErrorType_AccountIDLength";
+
+		if (DataManager.Instance().IsInEmojiString(strNick) == true)
+		return "EErrorType_NickNameProhibition";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks the popup in every case. An error code of 0 is treated as success; any other value
+	/// does nothing more here, so the popup stays open for another attempt. When the player
+	/// cancelled while waiting, the UI is not removed a second time, but the refreshes still run
+	/// because the name did change.
 	/// </summary>
 	public void OnRegisterNIck(short sError)
 	{
+		m_bWaitReply = false;
+
 		if (sError == 0)
 		{
-			CloseUI();
+			// A reply after a cancel must not remove a popup that was opened again since.
+			if (m_bClosed == false)
+			{
+				CloseUI();
+			}
 
 			InvenUI pInven = (InvenUI)(UIManager.Instance().GetUI("InvenUI"));
 			if( pInven != null )
@@ -138,6 +192,8 @@
 
 	public override bool CloseUI()
 	{
+		m_bClosed = true;
+
 		// Removes this UI by its registered name. Every close path here ends in this call.
 		UIManager.Instance().RemoveUI("NickChangeUI");
 		return true;
